A mapping can say which table a type is stored in, but not which schema that table belongs to. The SQL builders put their identifier quotes around the whole data entity name, so writing the schema into that name produces one quoted identifier with a dot in it, and the table is not found. Let a mapping carry an optional schema beside the table name, and let it supply the full name with each part quoted in whatever style the caller uses. Mappings without a schema, and everything that reads the existing table name, must behave exactly as now.

ObjectMap holds a type and a single string, mDataEntity, which starts empty, is set by the two-argument constructor and is handed back unchanged by the DataEntity property. Nothing in it separates a schema from a table. I know that the SQL database classes build statements by writing an opening quote, then entity.DataEntity, then a closing quote, and that the SQL Server class does the same with literal square brackets in at least one statement.

That combination is the cause of the problem. If someone maps a type to "sales.Orders", DataEntity returns precisely that text and the bracketed form becomes [sales.Orders]. SQL Server reads this as one object whose name contains a dot, not as table Orders in schema sales. The only ways out today are to rely on the login's default schema or to smuggle quote characters into the name, which ties the mapping to one database's quoting style.

The tempting shortcut is to split DataEntity at the dot. I reject it because a dot is legal inside a quoted table name, so a mapping to "my.table" that works today as [my.table] would silently turn into schema my and table table. The map has no means of telling the two intentions apart from one string. A separate, optional schema value states the intention outright and leaves every existing name with its present meaning.

So I give the map a DataSchema property backed by mDataSchema, empty by default, and a three-argument constructor that takes the schema last. Keeping dataEntity as the second argument means both constructors agree on what that position holds, which matters when all the names are plain strings. The new constructor chains to the existing one, so type and table name are still assigned in one place. DataEntity itself keeps returning the bare table name; if it began to include the schema, every builder that quotes it would hit the very problem I am trying to remove.

The composed name comes from GetQualifiedName, which takes the opening and closing quote from the caller. The map should not know which quote a database uses, and the builders already have those two strings to hand. With type Order, table "Orders" and schema "sales", passing "[" and "]" gives [sales].[Orders], and passing a backtick twice gives the same two parts in backticks. Some statements use the table name with no quotes at all; passing two empty strings there gives sales.Orders.

Without a schema the result has to equal what the builders concatenate now. For "Orders" with square brackets that is [Orders], and for "my.table" it is [my.table], dot intact. I test the schema with string.IsNullOrEmpty, because the property and the constructor both accept null and a null schema most naturally means that there is none; otherwise the output would start with an empty quoted part, [].[Orders]. The schema counts as one identifier, so a value such as "db.sales" is quoted whole. Names with a database or server part are a separate need and I leave them out.

This does not by itself alter any generated SQL. The builders still read DataEntity, and each has to move to the qualified name before a schema shows up in its statements; until then, setting a schema has no effect on them. That move can be made one database at a time, because the two forms are identical for a map with no schema. It still has to be checked which backends have schemas at all, since a file-based one probably has no use for the value. Whatever fills the maps from configuration probably also needs a way to read the schema.

Tests should pin the composed name for a map with a schema under bracket quotes and under empty quotes, and for a map without one, including the "my.table" case and a schema explicitly set to null. They should also check that DataEntity returns just "Orders" when a schema is present, and that a map built with the two-argument constructor has an empty DataSchema.

@@ -10,6 +10,7 @@
   {
     private Type mObjectEntity;
     private string mDataEntity = "";
+    private string mDataSchema = "";
     /// <summary>
     /// This mapper's OnGetEntity never sets this flag, so the value stays false unless set
     /// elsewhere.
@@ -41,6 +42,28 @@
     }
 
     /// <summary>
+    /// <para xml:lang="en">Create a new instance for a type that is stored in a specific schema of the data source.</para>
+    /// <para xml:lang="vi">Tạo mới instance cho kiểu được lưu trong một schema cụ thể của data source.</para>
+    /// </summary>
+    /// <param name="objectEntity">
+    /// <para xml:lang="en">Type used in a project.</para>
+    /// <para xml:lang="vi">Kiểu được sử dụng trong project.</para>
+    /// </param>
+    /// <param name="dataEntity">
+    /// <para xml:lang="en">Type name in data source, without the schema.</para>
+    /// <para xml:lang="vi">Tên kiểu trong data source, không kèm schema.</para>
+    /// </param>
+    /// <param name="dataSchema">
+    /// <para xml:lang="en">Schema name, null or empty if there is none.</para>
+    /// <para xml:lang="vi">Tên schema, null hoặc rỗng nếu không có.</para>
+    /// </param>
+    public ObjectMap(Type objectEntity, string dataEntity, string dataSchema)
+      : this(objectEntity, dataEntity)
+    {
+      mDataSchema = dataSchema;
+    }
+
+    /// <summary>
     /// <para xml:lang="en">Type used in the project.</para>
     /// <para xml:lang="vi">Kiểu đối tượng được sử dụng trong project.</para>
     /// </summary>
@@ -61,6 +84,16 @@
     }
 
     /// <summary>
+    /// <para xml:lang="en">Schema that holds the type in the data source, null or empty if there is none. It is never part of DataEntity.</para>
+    /// <para xml:lang="vi">Schema chứa kiểu trong data source, null hoặc rỗng nếu không có. Không bao giờ nằm trong DataEntity.</para>
+    /// </summary>
+    public string DataSchema
+    {
+      get { return mDataSchema; }
+      set { mDataSchema = value; }
+    }
+
+    /// <summary>
     /// <para xml:lang="en">True if any of the object attribute is mapped to identifier attribute that is defined as auto-generated.</para>
     /// <para xml:lang="vi">Nếu là True tức là bất kỳ trong các attribute của đối tượng được ánh xạ thành attribute làm vị trí định danh mà định danh này được sinh tự động là True.</para>
     /// </summary>
@@ -69,5 +102,24 @@
       get { return mHasAutoIdentifier; }
       set { mHasAutoIdentifier = value; }
     }
+
+    /// <summary>
+    /// <para xml:lang="en">Get the name in the data source with the schema, if any, each part quoted separately.</para>
+    /// <para xml:lang="vi">Lấy tên trong data source kèm schema (nếu có), mỗi phần được đặt trong dấu bao riêng.</para>
+    /// </summary>
+    /// <param name="itemStart">
+    /// <para xml:lang="en">Text that opens a quoted name, can be empty.</para>
+    /// <para xml:lang="vi">Chuỗi mở đầu tên được bao, có thể rỗng.</para>
+    /// </param>
+    /// <param name="itemEnd">
+    /// <para xml:lang="en">Text that closes a quoted name, can be empty.</para>
+    /// <para xml:lang="vi">Chuỗi kết thúc tên được bao, có thể rỗng.</para>
+    /// </param>
+    public string GetQualifiedName(string itemStart, string itemEnd)
+    {
+      string name = itemStart + mDataEntity + itemEnd;
+      if (string.IsNullOrEmpty(mDataSchema)) return name;
+      return itemStart + mDataSchema + itemEnd + "." + name;
+    }
   }
 }
